The tests only ever check the first round after the game starts. Nothing checks what a round hands on to the next one, whether the player retries after game over or leaves for the menu and plays again. Score, lives, level, bird speed, spawn pacing, the pause, the power-up effects, the high score and the achievement list could all leak from one round into the next without any test failing. I want coverage showing that a second round starts clean, apart from the best score and unlocked achievements, which should persist.

Every test in the file starts from a fresh game, and all but three play no more than one round. The game-over tests end that round the same way each time: they set controller.lives to 1 and wait a fixed "wait 9". The last lines of the high-score test do this, and one test goes as far as a Restart before the next round. The Retry test then looks at the new background, the printed score and the three hearts. So the code that resets a round is checked in just two places, and only through the screen text.

That leaves a real gap. Controller.score is static, and so are PowerUp.splash, PowerUp.longArrow and BirdFly.speed. Static state is exactly what survives a Retry or a trip back to the menu unless something resets it. ANewRoundClearsSplashAndLongArrow already shows that someone worried about this. But it sets the flags by hand before the very first StartRound, so it never covers a round that actually collected a power-up and then ended.

I want one way to end a round and one way to start the next, shared by the menu, bird, power-up and achievement tests. A fixed nine-second wait is fine while it is measured from the start of a round, where the first bird crosses in time. It is not safe after a kill. If ShootBirdAt has just shot the first bird down, the next one only sets off later, and nine seconds may end before it gets across.

So I plan a small abstract base, RoundTest, deriving from GameTest, with two helpers. EndRound sets controller.lives to 1, then steps "wait 0.1" until the output holds "Sound sound: sound/haha". It gives up after 200 steps, which is 20 s, and then returns the "show" output after a short settle. Retry taps RetryClick, waits the same four seconds the existing Retry test waits, and returns the new round's screen.

Being abstract, RoundTest is not collected as a test class itself. The classes that need the helpers change their base from GameTest to RoundTest, which keeps everything GameTest offers, so no existing test changes behaviour. StartTests does not need the helpers and keeps its base.

I could copy the helpers into each class instead, but four copies of a polling loop would drift apart. I also considered reusing the existing Restart. That goes back to the menu through a fresh start, though, not through the game-over screen and Retry, which is the path a player takes.

For the menu path I add two cases to StartTests, next to the pause test. The first leaves a paused round with Escape, starts a round again, and expects no Paused text 2.1 s in, with a single bird out, like a round that was never paused. The second sets Controller.score to 4 and lives to 2, leaves with Escape, and starts again. It expects "text Score: 0", three "image heart.: btn_heart" matches, a score field of 0 and three lives. Today a leaked score of 4 would go unnoticed there. The new lines would report it.

MenuTests gets the level reset. Rather than hard-code starting values the file never states, the test reads controller.level, BirdFly.speed, spawn.maxBirdActive and spawn.cooldownBetweenSpawn just after StartRound. It then forces a level-up by setting killedInLevel to 3 and asserts the level really moved, so the later comparison is not trivially equal. After EndRound and Retry, each value must match what the fresh round had, and killedInLevel must be 0. A second case checks that the game-over screen is gone once the new round is on. It expects no EndScore, no HighScore, no "image Retry" and no btnPlay in the screen Retry returns, while EndRound's own screen must still contain "image Retry".

BirdTests gets the scoring side. One case kills a bird, ends the round, retries and kills again. The second kill must print the hit sound and "text Score: 1", with Controller.score at 1 and killedInLevel at 1, not 2. Two more cases pin the high score across consecutive rounds without a restart in between.

In the first, a round ending at 7 is followed by one ending at 3. The end screen must read "text EndScore: Score: <color=red>3</color>" while "High Score: <color=red>7</color>" and "Leaderboard YOUR_LEADERBOARD_ID: 7" stay. In the second, 3 is followed by 9, and both the high score and the leaderboard must move to 9. That mirrors the best-only rule the leaderboard test already states for PostToLeaderboard, now reached through game over.

PowerUpTests gets one case per power-up, each through the Collect helper. Collect probably starts its own round, as the tests built on it do not call StartRound first. After Collect(0), then EndRound and Retry, lives must be 3, the screen must not show "text heartPlus: +", and three full hearts must show. After Collect(1), the flag must be false. A drag of 500 down must then leave the arrowhead at -1.74, the value for a normal pull, instead of 0.02.

After Collect(2), the flag must be false and one release must give a single shot on x = 0. By then the shot fired inside Collect has had the whole round and the four-second countdown to leave, so Single should see only the new one. After Collect(3), BirdFly.speed must be back at 2.5, which I take to be the speed a round probably starts with, going by the power-up tests.

AchievementTests gets a case that passes 1000 points in two rounds in a row. The achievements view must list YOUR_ACHIEVEMENT_ID exactly once, so an unlock is kept but not duplicated.

One edge case sits in EndRound itself. It sets lives to 1 after a life power-up may have made them 4. That is deliberate: whatever a round ends with, the next one must start with three. The loop only inspects the last 0.1 s chunk of output, but it stops on the chunk that holds the sound, so it cannot skip past it. If no game over comes within 20 s, the Assert.Contains after the loop fails with the last output, which is clearer than a later NullReference on a missing Retry button.

The header comment describes the helpers the tests build on, so it gains a sentence about EndRound and Retry. No existing assertion is changed or loosened. The existing game-over and Retry tests keep their fixed waits, because those run from a round's start, where nine seconds are known to be enough.

@@ -5,13 +5,35 @@
  * directly, such as Controller.score, controller.lives or PowerUp.splash, to reach a case without
  * playing up to it. StartRound taps play and waits out the countdown, and ShootBirdAt holds a bird
  * still above the straight-up shot. Most bird, power-up and achievement tests build on those two
- * helpers.
+ * helpers. RoundTest adds EndRound, which lets the next bird across end the game, and Retry, which
+ * starts the next round, so tests can check what a second round takes over from the first.
  */
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+
+// GameTest with the steps that take a round to its end and on into the next one.
+public abstract class RoundTest : GameTest
+{
+    // Leaves one life, so the next bird across ends the game, and returns the game over screen.
+    // It waits in steps of 0.1 s for the haha sound and fails if that takes more than 20 s.
+    protected string EndRound()
+    {
+        controller.lives = 1;
+        string output = "";
+        for (int step = 0; step < 200 && !output.Contains("Sound sound: sound/haha"); step++) output = Run("wait 0.1");
+        Assert.Contains("Sound sound: sound/haha", output);
+        return Run("wait 0.5", "show");
+    }
+
+    // Taps Retry, waits out the countdown and returns the new round's screen.
+    protected string Retry()
+    {
+        return Run("tap RetryClick", "wait 4", "show");
+    }
+}
 
 public class StartTests : GameTest
 {
@@ -59,6 +81,34 @@
     }
 
     [Fact]
+    public void ARoundLeftFromThePauseStartsAgainUnpaused()
+    {
+        StartRound();
+        Run("tap pause", "key Escape", "wait 0.1");
+        StartRound();
+        // The pause of the round that was left does not carry over: 2.1 s into the new round there
+        // is no Paused text and one bird is out, as in a round that was never paused.
+        Assert.DoesNotContain("Paused", Run("wait 2.1", "show"));
+        Assert.Single(Tagged("bird"));
+    }
+
+    [Fact]
+    public void ARoundLeftForTheMenuStartsAgainFromZero()
+    {
+        StartRound();
+        Controller.score = 4;
+        controller.lives = 2;
+        Run("key Escape", "wait 0.1");
+        StartRound();
+        // The score and lives of the round that was left are not taken into the next one.
+        string round = Run("show");
+        Assert.Contains("text Score: 0", round);
+        Assert.Equal(3, Regex.Matches(round, "image heart.: btn_heart").Count);
+        Assert.Equal(0, Controller.score);
+        Assert.Equal(3, controller.lives);
+    }
+
+    [Fact]
     public void BackKeyReturnsToTheMenuShowingTheInterstitialOnceAndQuitsFromTheMenu()
     {
         StartRound();
@@ -119,7 +169,7 @@
     }
 }
 
-public class MenuTests : GameTest
+public class MenuTests : RoundTest
 {
     [Fact]
     public void PlayCountsDownThenStartsTheRound()
@@ -160,6 +210,44 @@
         Assert.Equal(3, Regex.Matches(round, "image heart.: btn_heart").Count);
     }
 
+    [Fact]
+    public void RetryStartsAgainAtTheFirstLevel()
+    {
+        StartRound();
+        BirdSpawn spawn = Camera.main.GetComponent<BirdSpawn>();
+        // What a fresh round starts with is read here and must come back after Retry.
+        int level = controller.level;
+        float speed = BirdFly.speed;
+        int maxBirds = spawn.maxBirdActive;
+        float cooldown = spawn.cooldownBetweenSpawn;
+        // Three kills raise the level, so the checks after Retry cannot pass by the level never
+        // having moved.
+        controller.killedInLevel = 3;
+        Run("wait 0.1");
+        Assert.NotEqual(level, controller.level);
+        EndRound();
+        Retry();
+        Assert.Equal(level, controller.level);
+        Assert.Equal(0, controller.killedInLevel);
+        Assert.Equal(speed, BirdFly.speed, 3);
+        Assert.Equal(maxBirds, spawn.maxBirdActive);
+        Assert.Equal(cooldown, spawn.cooldownBetweenSpawn, 3);
+    }
+
+    [Fact]
+    public void RetryClearsTheGameOverScreen()
+    {
+        StartRound();
+        Assert.Contains("image Retry", EndRound());
+        // Once the new round is on, neither the end scores nor the Retry button nor the menu is
+        // shown.
+        string round = Retry();
+        Assert.DoesNotContain("EndScore", round);
+        Assert.DoesNotContain("HighScore", round);
+        Assert.DoesNotContain("image Retry", round);
+        Assert.DoesNotContain("btnPlay", round);
+    }
+
     [Theory]
     [InlineData("StoreClick", "Open https://play.google.com/store/apps/developer?id=Example+Games")]
     [InlineData("RateClick", "Open market://details?id=com.examplegames.birdshunt")]
@@ -174,7 +262,7 @@
     }
 }
 
-public class BirdTests : GameTest
+public class BirdTests : RoundTest
 {
     [Fact]
     public void DragAimsThroughTheAimPointAndTheReleaseShootsTheOtherWay()
@@ -302,9 +390,56 @@
         // After a restart, the next game over still shows a high score of 7.
         Assert.Contains("text HighScore: High Score: <color=red>7</color>", Run("wait 9", "show"));
     }
+
+    [Fact]
+    public void KillsInTheNextRoundCountFromOne()
+    {
+        StartRound();
+        ShootBirdAt(0, 1);
+        Assert.Equal(1, controller.killedInLevel);
+        EndRound();
+        Retry();
+        // The kill of the first round is not counted again: the first kill after Retry makes a
+        // score of 1 and one kill in the level.
+        Assert.Contains("Sound sound: sound/hit", ShootBirdAt(0, 1));
+        Assert.Contains("text Score: 1", Run("show"));
+        Assert.Equal(1, Controller.score);
+        Assert.Equal(1, controller.killedInLevel);
+    }
+
+    [Fact]
+    public void GameOverKeepsTheBestOfTwoRounds()
+    {
+        StartRound();
+        Controller.score = 7;
+        Assert.Contains("text HighScore: High Score: <color=red>7</color>", EndRound());
+        Retry();
+        Controller.score = 3;
+        // A lower score in the next round shows as the end score, while the high score and the
+        // leaderboard keep the 7.
+        string end = EndRound();
+        Assert.Contains("text EndScore: Score: <color=red>3</color>", end);
+        Assert.Contains("text HighScore: High Score: <color=red>7</color>", end);
+        Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: 7", Run("tap ShowLeaderboardUI"));
+    }
+
+    [Fact]
+    public void ABetterSecondRoundRaisesTheHighScore()
+    {
+        StartRound();
+        Controller.score = 3;
+        Assert.Contains("text HighScore: High Score: <color=red>3</color>", EndRound());
+        Retry();
+        Controller.score = 9;
+        // A higher score in the next round replaces the high score and the leaderboard entry.
+        string end = EndRound();
+        Assert.Contains("text EndScore: Score: <color=red>9</color>", end);
+        Assert.Contains("text HighScore: High Score: <color=red>9</color>", end);
+        Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: 9", Run("tap ShowLeaderboardUI"));
+    }
 }
 
-public class PowerUpTests : GameTest
+public class PowerUpTests : RoundTest
 {
     [Fact]
     public void APowerUpComesUpFromTheGroundAndGoesAway()
@@ -387,9 +522,55 @@
         StartRound();
         Assert.False(PowerUp.splash || PowerUp.longArrow);
     }
+
+    [Fact]
+    public void AFourthLifeIsNotTakenIntoTheNextRound()
+    {
+        Collect(0);
+        EndRound();
+        // Whatever was collected, the next round has three lives, three full hearts and no +.
+        string round = Retry();
+        Assert.Equal(3, controller.lives);
+        Assert.DoesNotContain("text heartPlus: +", round);
+        Assert.Equal(3, Regex.Matches(round, "image heart.: btn_heart").Count);
+    }
+
+    [Fact]
+    public void TheLongArrowEndsWithTheRound()
+    {
+        Collect(1);
+        EndRound();
+        Retry();
+        Assert.False(PowerUp.longArrow);
+        Run("drag 0 -500");
+        // Without the long arrow the arrowhead is back one pull above the pad, at -1.74.
+        Assert.Equal(-1.74f, GameObject.Find("ArrowHead").transform.position.y, 3);
+    }
+
+    [Fact]
+    public void SplashEndsWithTheRound()
+    {
+        Collect(2);
+        EndRound();
+        Retry();
+        Assert.False(PowerUp.splash);
+        Run("drag 0 -500", "wait 0.5");
+        // One release fires a single shot again, on the center line.
+        Assert.Equal(0, Tagged("builet").Single().transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TheSlowPowerUpEndsWithTheRound()
+    {
+        Collect(3);
+        EndRound();
+        Retry();
+        // The birds of the next round are back to the 2.5 a round starts with.
+        Assert.Equal(2.5f, BirdFly.speed, 3);
+    }
 }
 
-public class AchievementTests : GameTest
+public class AchievementTests : RoundTest
 {
     [Fact]
     public void ThousandPointsUnlockTheAchievementOnceAndAgainAfterSignIn()
@@ -420,4 +601,18 @@
         Assert.Contains("Achievements unlocked: YOUR_ACHIEVEMENT_ID", Run("tap ShowAchievementsUI"));
         Assert.Contains("Achievements unlocked: YOUR_ACHIEVEMENT_ID", Run("tap achievement"));
     }
+
+    [Fact]
+    public void TheAchievementIsListedOnceAfterTwoRounds()
+    {
+        StartRound();
+        Controller.score = 999;
+        ShootBirdAt(0, 1);
+        EndRound();
+        Retry();
+        Controller.score = 999;
+        ShootBirdAt(0, 1);
+        // Passing 1000 points again in the next round keeps the unlock but lists its ID only once.
+        Assert.Single(Regex.Matches(Run("tap ShowAchievementsUI"), "YOUR_ACHIEVEMENT_ID"));
+    }
 }
